A bird that survives a hit barely reacts. It gets slower and its cruise height drops, but a perched bird stays where it is and a flying one keeps heading for the same target, even straight back at the attacker. The attack vector given to Damage is ignored.

Survivors should flee at once. They should take off if perched, burst away in the direction of the blow for a short while without landing, then settle at a new spot from the school, preferably on that side. The strength and length of the escape should be tunable per bird. Undisturbed flight and death stay as they are.

Damage takes an attackVector and never reads it. For a survivor it lowers longFlightY, scales maxSpeed and maxAcl down, and stops there. All three are inputs to steering, so they only matter once a bird is moving. A hit changes how the bird will fly later, but not what it does now.

For a perched bird that means no visible reaction at all. Nothing in the survivor branch assigns targetPos or flying, so a landed bird keeps sitting with weaker numbers until something else hands it a target. For a flying bird, targetPos is also untouched, so UpdateMovement keeps computing dist toward the same point. If that point lies past the attacker, the wounded bird flies on into the next blow, and more slowly than before.

The smallest fix would be to assign a fresh targetPos inside Damage. That does launch a perched bird, because assigning a target always starts flight. It isn't enough on its own, though. Acceleration has just been cut: with maxAcl 1 scaled to 0.5 and a 0.02 second step, velocity grows by 0.01 per step, so the bird would drift off its perch. If the new point were within 2 units horizontally, it would also go straight into the landing approach right beside the attacker.

The opposite shortcut is to write a large velocity once in Damage. The next step would undo most of that, because UpdateMovement caps vel at maxSpeed every time it runs. A burst has to live inside the steering, with its own limits for as long as it lasts. So I give the bird a timed fleeing phase that UpdateMovement checks before it looks at the target.

While the timer runs, the wanted velocity is built from a horizontal side and a height to reach, not from dist. The 0.2 unit arrival check sits in the other branch, so a fleeing bird can't land even if it crosses its target. The curve-driven vertical offset is also left to cruising, since a gentle bob makes little sense in a panic.

Speed and acceleration become two local limits that start as maxSpeed and maxAcl and are raised only while fleeing. The existing clamps then apply to both modes. The speed bonus fades linearly over the phase. If it were constant, the bird would drop from double speed to maxSpeed in a single step when the timer ran out. With the fade, the limit has come down almost to maxSpeed by the last step, so normal flight takes over without a visible jerk.

Take a perched bird at y = 0 with longFlightY 6, maxSpeed 2 and maxAcl 1, hit from the left so that attackVector is (1, 0), and suppose the random draws are 3, 0.5 and 0.5. Today it ends with longFlightY 3, maxSpeed 1 and maxAcl 0.5, and it doesn't move. With fleeing, it takes off and its first speed limit is 2. The wanted velocity is about (1.41, 1.41), and each 0.02 second step may add 0.08 to the velocity, so it is clearly under way within a fraction of a second.

Now take a bird in flight at (0, 5) with its target at (10, 0), struck by (-1, 0), with draws of 3, 0.6 and 0.6. Under the present lines the wanted velocity is (1.2, -2), scaled to about (0.62, -1.03), which is still to the right and against the blow. Under the new lines the side is -1 and the height to reach is 3. The limit is 2.4 and the wanted velocity is about (-1.70, -1.70), so it breaks left while sinking to its lowered cruise height.

Height needs some care. A bird in the air should simply head for its reduced longFlightY, since being brought lower is part of being hurt. A perched bird may sit above that height, and steering down would push it into whatever it stands on. It therefore aims at least one unit above its perch. A second hit during the escape keeps the height already chosen. Otherwise a bird that had just left the ground would count as flying and could be sent back down.

The direction comes from the sign of attackVector.x. I take the vector to point the way the blow travels, which is probably how attackers build it but should be checked at the call sites. If the horizontal part is close to zero, as with a blow from straight above, there is no side to read, so the bird goes the way its sprite faces.

The place to settle is chosen when the escape begins, by drawing a few points from school.currentScan and keeping the one furthest toward the escape side. This doesn't guarantee a point on that side. If every draw lies behind the bird, it turns back once the timer ends, which is acceptable after the burst. Using the scan keeps birds on spots the school considers valid. It also means a survivor now needs a school, as the lethal branch already does through school.birds.

The timer has to be cleared when a bird lands. The steering itself can't land a fleeing bird, but flying is a public setter. If other code put a bird down in mid-escape, the leftover time would otherwise fire on its next ordinary take-off. Clearing it in the landing branch of the setter covers that. A fleeDuration of zero leaves the timer at zero, so the bird just departs for its new target at normal limits.

Duration, speed factor and acceleration factor become public fields beside the other movement settings, so they can be tuned per prefab. BirdSchool reads Bird.BirdType, walks its birds and fetches the component from new instances, and none of that changes. The signature of Damage stays the same too. What callers will notice is that a survivor now leaves its perch and gives up its old target.

A test should pin four things: a perched survivor is flying right after Damage and moves toward the sign of attackVector.x; it doesn't land while the escape lasts, even on top of its target; its speed is back within maxSpeed afterwards; and a second hit restarts the timer without lowering the escape height. An undamaged bird should also produce the same velocities as today, since both limits then equal maxSpeed and maxAcl and the cruise and landing formulas are unchanged. The lethal branch needs no new case.

@@ -5,8 +5,10 @@
  * minSpeed and maxSpeed and change limited by maxAcl. Within 0.2 units the flying setter lands it:
  * it snaps to the target, turns kinematic and switches animationUpdate to idle strips. At the end
  * of an idle strip the parent BirdSchool may hand out a new target, which restarts flight through
- * the targetPos setter. Damage slows and lowers the bird, or removes it from the school and
- * destroys it.
+ * the targetPos setter. Damage slows and lowers a survivor and makes it flee: for fleeDuration
+ * seconds it ignores target and landing and bursts away from the blow, above maxSpeed and maxAcl,
+ * before it flies on to a new target. Lethal damage removes the bird from the school and destroys
+ * it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
     public const float distanceForLandingStart = 2;
     public const float idleAnimDeltaTime = 4;
     public const float flyingAnimDeltaTime = 2;
+    // A bird startled from its perch climbs at least this far before it levels out.
+    public const float fleeMinRise = 1;
+    // Number of school points compared when a fleeing bird looks for a new place to settle.
+    public const int fleeTargetSamples = 4;
 
     public enum BirdType{Crow,Bat}
 
@@ -70,6 +76,8 @@
         else
         {
           vel = Vector2.zero;
+          // A landed bird is calm again; leftover time must not leak into its next flight.
+          fleeTimeLeft = 0;
           SetRandomIdleAnimation();
           // Reads targetPos through the getter only, so landing does not set flying back to true.
           rigidBod.MovePosition(targetPos);
@@ -91,11 +99,27 @@
     [HideInInspector]public float animationTime;
     [HideInInspector]public Sprite[] currentAnimation;
 
+    [HideInInspector]public float fleeTimeLeft;
+    // 1 flees to the right, -1 to the left.
+    [HideInInspector]public float fleeSide = 1;
+    [HideInInspector]public float fleeHeight;
+    public bool fleeing => fleeTimeLeft > 0;
+
     public BirdType birdType;
     public float maxAcl = 1;
     public float maxSpeed = 2;
     public float minSpeed = 0.5f;
     public float landingSpeed = 7;
+    /// <summary>
+    /// Seconds a survivor keeps fleeing after a hit; 0 only sends it to a new target.
+    /// </summary>
+    public float fleeDuration = 1.5f;
+    /// <summary>
+    /// Multiples of maxSpeed and maxAcl allowed while fleeing. The speed bonus fades out over
+    /// fleeDuration.
+    /// </summary>
+    public float fleeSpeedFactor = 2;
+    public float fleeAclFactor = 8;
     public float health = 20;
 
 
@@ -169,54 +193,66 @@
     public void UpdateMovement()
     {
       Vector2 pos = transform.position;
-      Vector2 dist = targetPos - pos;
-      
-      bool direction = dist.x > 0;
-      // Holds the horizontal distance only; the landing switch below depends on the x gap alone.
-      float distSqr = Mathf.Abs(dist.x);
-
-
-      if(dist.magnitude < 0.2f)
-      {
-        flying = false;
-        rigidBod.position = targetPos;
-
-        return;
-      }
       Vector2 tmpVel;
       Vector2 tmpMove = Vector2.zero;
-      // Cruise: x runs at full maxSpeed toward the target, and y is the height error itself. At y
-      // = 3 with longFlightY 6, tmpVel = (2, 3), magnitude 3.6, which the clamp below scales to
-      // about (1.11, 1.66).
-      if(distSqr > distanceForLandingStart) // Cruise speed
-      {
-        tmpVel = new Vector2(direction ? maxSpeed : -maxSpeed, longFlightY - pos.y );
-        // The curve, sampled at game time, is added to this step's movement directly and bypasses
-        // the velocity and acceleration limit.
-        tmpMove.y = verticalFlightOffset.Evaluate(Time.time) * Time.deltaTime;
-      }
-      else // Low speed and landing
-      {
-        // With the defaults landingSpeed 7 exceeds maxSpeed 2, so the clamp below caps the
-        // approach at maxSpeed.
-        tmpVel = (dist.normalized * landingSpeed);
-      }
-      if(tmpVel.magnitude > maxSpeed)
-      {
-        tmpVel = tmpVel.normalized * maxSpeed;
+      float speedLimit = maxSpeed;
+      float aclLimit = maxAcl;
+
+      if(fleeing) // Getting away from an attack, no landing
+      {
+        // The bonus shrinks with the remaining time, so the limit is back near maxSpeed when
+        // normal flight takes over.
+        speedLimit = maxSpeed * Mathf.Lerp(1,fleeSpeedFactor,fleeTimeLeft / fleeDuration);
+        aclLimit = maxAcl * fleeAclFactor;
+        // At most 45 degrees up or down, levelling out within one unit of fleeHeight.
+        float climb = Mathf.Clamp(fleeHeight - pos.y,-1f,1f);
+        tmpVel = new Vector2(fleeSide,climb).normalized * speedLimit;
+        fleeTimeLeft -= Time.deltaTime;
+      }
+      else
+      {
+        Vector2 dist = targetPos - pos;
+        if(dist.magnitude < 0.2f)
+        {
+          flying = false;
+          rigidBod.position = targetPos;
+
+          return;
+        }
+        // The switch between cruise and landing depends on the x gap alone.
+        if(Mathf.Abs(dist.x) > distanceForLandingStart) // Cruise speed
+        {
+          // x runs at full maxSpeed toward the target, and y is the height error itself. At y = 3
+          // with longFlightY 6, tmpVel = (2, 3), magnitude 3.6, which the clamp below scales to
+          // about (1.11, 1.66).
+          tmpVel = new Vector2(dist.x > 0 ? maxSpeed : -maxSpeed, longFlightY - pos.y );
+          // The curve, sampled at game time, is added to this step's movement directly and
+          // bypasses the velocity and acceleration limit.
+          tmpMove.y = verticalFlightOffset.Evaluate(Time.time) * Time.deltaTime;
+        }
+        else // Low speed and landing
+        {
+          // With the defaults landingSpeed 7 exceeds maxSpeed 2, so the clamp below caps the
+          // approach at maxSpeed.
+          tmpVel = (dist.normalized * landingSpeed);
+        }
+      }
+      if(tmpVel.magnitude > speedLimit)
+      {
+        tmpVel = tmpVel.normalized * speedLimit;
       }
       else if(tmpVel.magnitude < minSpeed)
       {
         tmpVel = tmpVel.normalized * minSpeed;
       }
       
-      // Velocity changes by at most maxAcl per second; at maxAcl 1 and a 0.02 s step that is 0.02
-      // per step.
-      vel = Vector2.MoveTowards(vel,tmpVel,maxAcl * Time.deltaTime);
+      // Velocity changes by at most aclLimit per second; at maxAcl 1 and a 0.02 s step that is
+      // 0.02 per step in normal flight and 0.16 while fleeing with fleeAclFactor 8.
+      vel = Vector2.MoveTowards(vel,tmpVel,aclLimit * Time.deltaTime);
       float max = vel.magnitude;
-      if(max > maxSpeed)
-      {
-        vel = vel.normalized * maxSpeed;
+      if(max > speedLimit)
+      {
+        vel = vel.normalized * speedLimit;
       }
 
       tmpMove += vel * Time.deltaTime;
@@ -236,9 +272,49 @@
       animationUpdate();
     }
     /// <summary>
+    /// Sends the bird off in the horizontal direction of attackVector, from its perch if needed.
+    /// Another hit while fleeing restarts the timer but keeps the height already chosen.
+    /// </summary>
+    public void StartFleeing(Vector2 attackVector)
+    {
+      if(Mathf.Abs(attackVector.x) > 0.01f)
+      {
+        fleeSide = Mathf.Sign(attackVector.x);
+      }
+      else
+      {
+        // A vertical blow gives no side, so the bird escapes the way it faces.
+        fleeSide = spriteRend.flipX ? -1 : 1;
+      }
+      if(!fleeing)
+      {
+        // A perch can be higher than the cruise height; never steer down into it.
+        fleeHeight = flying ? longFlightY : Mathf.Max(longFlightY,transform.position.y + fleeMinRise);
+      }
+      fleeTimeLeft = fleeDuration;
+      // Also starts flight; the target is approached once the bird has stopped fleeing.
+      targetPos = GetFleeTarget();
+    }
+
+    // Out of a few random school points, the one furthest toward fleeSide.
+    public Vector2 GetFleeTarget()
+    {
+      Vector2 best = school.currentScan.randomPoint;
+      for(int i = 1; i < fleeTargetSamples; i++)
+      {
+        Vector2 candidate = school.currentScan.randomPoint;
+        if((candidate.x - best.x) * fleeSide > 0)
+        {
+          best = candidate;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// The health parameter is the damage amount. A survivor drops its cruise height by 3 to 4 and
     /// keeps 50 to 80% of its speed and acceleration, compounding per hit: 20 health hit for 15
-    /// leaves 5, and maxSpeed 2 becomes 1 to 1.6.
+    /// leaves 5, and maxSpeed 2 becomes 1 to 1.6. It then flees along attackVector.
     /// </summary>
     public void Damage(float health, Vector2 attackVector)
     {
@@ -248,6 +324,7 @@
         longFlightY -= Random.Range(3f,4f);
         maxSpeed *= Random.Range(0.5f,0.8f);
         maxAcl *= Random.Range(0.5f,0.8f);
+        StartFleeing(attackVector);
       }
       else
       {
